The pause window only works properly without the match board in the "MoleGame" scene. Any other scene without a board gets a retry button that opens the stage info layer, a continue button that tries to resume a board, and no chance to tidy up before the player leaves.

A caller should be able to open the window for such a scene, keep or drop retry with its own restart, do its own work before leaving, and choose where leaving goes. "MoleGame" may use these choices too. Callers that pass nothing new must see no difference.

The pause window has three ways out: leave for the world scene, continue, and retry. Each hides the layer first and acts in the hide callback. What each does is written for the match board, with one exception that is keyed to a scene name. That exception is the root of the problem, because it is the only way a scene without a board can get sensible buttons.

The name test appears twice. ShowInfo compares Application.loadedLevelName with "MoleGame" to hide the retry button and reposition the grid, and Continue makes the same comparison to decide whether to run the supplied Action or resume the board. The two tests answer one question, whether this scene is played without a board, but nothing in the class says so, and a caller has no means of answering it for itself.

Take a scene called "TapGame" that opens the window with an Action for continuing. Under the present lines the name does not match, so ShowInfo leaves the retry button alone. Pressing continue takes the board branch, and the Action the caller handed over is never run. Nothing warns the caller; the parameter is accepted and then has no effect. Pressing retry opens "StageInfo_Layer", which belongs to the staged game and probably means nothing in a scene like this.

The quick remedy is to add a second scene name to both comparisons. I don't want that: each new scene would need a change here, the two places could drift apart, and it would still offer no retry or tidy-up of the scene's own. Another thought is to treat any supplied Action as a sign that there is no board. That would alter what happens for a caller who passes an Action from a board scene today, where the board is resumed, so it isn't a compatible choice.

So I let the caller state it outright through an optional second parameter to Initialize, a small nested class named SceneHandling. Its presence means the scene has no board. Its three fields cover what the window cannot work out alone: how to restart, what to do before leaving, and which scene to go to. All three may be left null, and an empty instance gives a scene what "MoleGame" gets today, which is a sensible baseline.

A plain object suits this better than three further positional values. Initialize receives an untyped object array, so a fourth or fifth position would be easy to get wrong, and two Actions side by side would be easy to swap without any complaint from the compiler. Named fields remove that risk. Nesting the class inside PauseLayer also keeps a rather general name out of the wider Zenletia.Game namespace.

The first parameter keeps its cast, which throws InvalidCastException for a wrong type as its comment says. For the second I use a soft conversion instead. Initialize makes no use of a second value today, and I can't rule out that some caller passes one, so rejecting an unexpected type could break a call that works. The field is also reset on every Initialize, so a handling object from an earlier opening can't linger if the same component is initialized again without one.

The question about the board then gets a single home. IsBoardless is true when a handling object is present or the scene is "MoleGame". CanRetry is true when there is a board, or when the scene brings its own restart. ShowInfo asks CanRetry and Continue asks IsBoardless, so the scene name stands in one place and existing "MoleGame" callers don't have to pass anything more.

With the new lines, "TapGame" passing its Action and an empty handling object behaves like this: IsBoardless is true, CanRetry is false, the retry button is hidden and the grid laid out again, and continue runs the Action. If the same scene sets retryAction, CanRetry becomes true, the button is left as it is, and pressing it runs that Action and returns before the stage info layer is reached. If the continue Action is null, the window simply closes, as the null check in that branch already allows.

Leaving needs more care over order. The present callback first puts the stage back to bonusStageEntryStageNum when backToBonusStageEntryPoint is set, and then picks the destination. I run leaveAction before that reset, because a scene that wants to store progress probably needs the stage it was actually playing rather than the one it was entered from. The reset itself still happens for every way of leaving, including when the caller names its own destination, since it concerns shared state and not the choice of scene.

The destination choice moves into GetWorldSceneName. A non-empty returnSceneName wins; otherwise the answer is "QuestWorld" when IsQuestWorld is true or beforeWorldSceneName is "QuestWorld", and "World" in the remaining case. This is the same decision as the nested conditions, and the second test is still only evaluated when the first is false. It must be called after the stage reset, because IsQuestWorld probably looks at the current stage, and that is where the call sits.

For a caller that passes no handling object, I can follow each button through. In an ordinary stage IsBoardless is false, so retry stays, continue resumes the board, and retry opens the layer with HidePrevLayerType.ONE. In "MoleGame" the button is hidden and the Action runs. With beforeWorldSceneName at "QuestWorld" and IsQuestWorld false, leaving goes to "QuestWorld" both before and after. Nothing a present caller rightly relies on moves.

Some things I leave alone on purpose. ShowInfo only ever hides the retry button and never switches it on, so its initial state still comes from the layer itself. I also don't catch exceptions from the caller's Actions: if leaveAction throws, the scene change doesn't happen, and hiding that would make a failed save harder to notice. The component is attached by LayerManagerFactory through AddComponent, which needs no constructor and is untouched by this. Whether the code that opens layers hands a second value on to Initialize still has to be checked before a scene relies on it.

Tests should pin down the combinations rather than each field alone. No second parameter in a board scene and in "MoleGame" should give today's outcomes. An empty handling object in another scene should hide retry and run the continue Action. One with retryAction should keep the button and never open "StageInfo_Layer", in "MoleGame" as well. For leaving, I'd check that leaveAction sees the stage before it is reset, that returnSceneName overrides the usual choice, and that an empty string there falls back to it. A second value of an unrelated type should change nothing.

@@ -3,7 +3,9 @@
  * and BGM toggles, reads their saved state and shows the window. Toggle changes are pushed to
  * SoundManager. GoWorld, Continue and Retry all hide the layer first and act in the hide callback.
  * In the "MoleGame" scene the retry button is hidden, and Continue runs the supplied Action
- * instead of resuming the board.
+ * instead of resuming the board. An optional second parameter, a SceneHandling, asks for the same
+ * in any other scene without a board. It can also give the scene, "MoleGame" included, its own
+ * retry (which keeps the button), its own work before leaving and its own scene to return to.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,33 @@
         private bool onBGM;
 
         Action continueAction;
+        SceneHandling sceneHandling;
+
+        /// <summary>
+        /// The optional second parameter of Initialize, for a scene that is played without the
+        /// match board. Passing one, even with every field left null, means that Continue runs the
+        /// continue Action and never resumes the board.
+        /// </summary>
+        public class SceneHandling
+        {
+            /// <summary>
+            /// Restarts the scene, in place of opening the stage info layer. The retry button is
+            /// hidden when this is null.
+            /// </summary>
+            public Action retryAction;
+
+            /// <summary>
+            /// Runs when the player leaves, once the layer is hidden and before the current stage
+            /// is reset and the scene changes. May be null.
+            /// </summary>
+            public Action leaveAction;
+
+            /// <summary>
+            /// The scene to go to when the player leaves. Null or empty keeps the usual choice
+            /// between "QuestWorld" and "World".
+            /// </summary>
+            public string returnSceneName;
+        }
 
         public override void Initialize(params object[] param)
         {
@@ -31,6 +60,14 @@
                 continueAction = (Action)param[0];
             }
 
+            // Reset on every call, so the handling of an earlier opening is never kept. A second
+            // parameter of another type is ignored rather than rejected.
+            sceneHandling = null;
+            if (param != null && param.Length > 1)
+            {
+                sceneHandling = param[1] as SceneHandling;
+            }
+
             // Must run before GetInfo and Show, because ShowInfo writes to these toggles.
             SetRefObject();
 
@@ -50,6 +87,29 @@
         {
             ShowInfo();
             Show(null, true);
+        }
+
+        /// <summary>
+        /// True when the scene is played without the match board, so there is nothing to resume.
+        /// "MoleGame" counts as such even when no SceneHandling is passed.
+        /// </summary>
+        bool IsBoardless()
+        {
+            return sceneHandling != null || Application.loadedLevelName == "MoleGame";
+        }
+
+        bool HasRetryAction()
+        {
+            return sceneHandling != null && sceneHandling.retryAction != null;
+        }
+
+        /// <summary>
+        /// A board scene can always be retried through the stage info layer. A scene without a
+        /// board can be retried only when it supplies its own restart.
+        /// </summary>
+        bool CanRetry()
+        {
+            return IsBoardless() == false || HasRetryAction();
         }
 
         void GetInfo()
@@ -86,7 +146,7 @@
             bgmStatus.Set(onBGM, true);
             EventDelegate.Add(bgmStatus.onChange, ToggleBGM);
 
-            if (Application.loadedLevelName == "MoleGame")
+            if (CanRetry() == false)
             {
                 transform.Find("anchor/ButtonGrid/retry").gameObject.SetActive(false);
                 // The grid is repositioned after the retry button is hidden, so the remaining
@@ -99,6 +159,13 @@
         {
             Close(() => {
 
+                // Runs before the stage is reset below, so the scene still sees the stage that was
+                // being played.
+                if (sceneHandling != null && sceneHandling.leaveAction != null)
+                {
+                    sceneHandling.leaveAction();
+                }
+
                 // Returning from a bonus stage resets the current stage to the stage it was
                 // entered from before the scene changes.
                 if (AlwaysOnMonoBehaviour<SharedData>.instance.backToBonusStageEntryPoint)
@@ -106,31 +173,37 @@
                     AlwaysOnMonoBehaviour<SharedData>.instance.stage = AlwaysOnMonoBehaviour<SharedData>.instance.bonusStageEntryStageNum;
                 }
 
-                // Goes to "QuestWorld" when the current stage belongs to a quest world or when the
-                // previous world scene was "QuestWorld"; otherwise it goes to "World".
-                if (ZenleTiaUtils.IsQuestWorld() == true)
-                {
-					SceneManager.instance.GoToScene("QuestWorld", null);
-                }
-                else
-                {
-                    if(AlwaysOnMonoBehaviour<SharedData>.instance.beforeWorldSceneName == "QuestWorld")
-                    {
-						SceneManager.instance.GoToScene("QuestWorld", null);
-                    }
-                    else
-                    {
-						SceneManager.instance.GoToScene("World", null);
-                    }
-                }
+                // The destination depends on the current stage, so it is chosen after the reset.
+                SceneManager.instance.GoToScene(GetWorldSceneName(), null);
             });
         }
 
+        /// <summary>
+        /// The scene named by the caller if there is one. Otherwise "QuestWorld" when the current
+        /// stage belongs to a quest world or when the previous world scene was "QuestWorld", and
+        /// "World" in every other case.
+        /// </summary>
+        string GetWorldSceneName()
+        {
+            if (sceneHandling != null && string.IsNullOrEmpty(sceneHandling.returnSceneName) == false)
+            {
+                return sceneHandling.returnSceneName;
+            }
+
+            if (ZenleTiaUtils.IsQuestWorld() == true
+                || AlwaysOnMonoBehaviour<SharedData>.instance.beforeWorldSceneName == "QuestWorld")
+            {
+                return "QuestWorld";
+            }
+
+            return "World";
+        }
+
         void Continue()
         {
             Close(() => {
 
-                if (Application.loadedLevelName == "MoleGame")
+                if (IsBoardless() == true)
                 {
                     if (continueAction != null)
                     {
@@ -166,6 +239,13 @@
 		void Retry()
 		{
 			Close(() => {
+				// A scene with its own restart does not use the stage info layer.
+				if (HasRetryAction() == true)
+				{
+					sceneHandling.retryAction();
+					return;
+				}
+
 				// Opens the stage info layer with HidePrevLayerType.ONE once this layer is hidden.
 				SceneManager.instance.ShowLayer("StageInfo_Layer", SceneManager.HidePrevLayerType.ONE, null);
 			});
